Recent methods in the method pane menu can be impossible to tell apart. Paths outside the customer methods folder are cut to their first two segments, "..." and the file name, so two methods with the same file name in different subfolders get identical entries, and a user can load the wrong one. Each recent entry should read differently from the others while staying as short as possible, and its tool tip should give the full path. Short paths with nothing to leave out should appear whole, and a path without any separator should not fail.

The menu text for a recent method comes from GetMethodDisplayName. A path that starts with the customer methods folder is shown whole. Any other path is split on the directory separator and put back together as the first segment, the second segment, "..." and whatever follows the last separator. Everything between the second segment and the file name is dropped, whatever it contains.

That middle part is often the only thing that differs. Take D:\Data\2023\A\run.m and D:\Data\2023\B\run.m. Under the present lines both become D:\Data\...\run.m, so the menu holds two entries with the same text. Nothing in the text says which is which. Method file names get reused across project folders as a matter of course, so this is an ordinary situation and not a contrived one. Loading the wrong acquisition method is an expensive mistake to notice late.

The same lines have a second weakness with short paths. D:\Lab\run.m becomes D:\Lab\...\run.m, which suggests a hidden folder that does not exist. C:\run.m is worse: the second segment is the file name itself, so the result is C:\run.m\...\run.m. A bare run.m has a single token, and reading tokens[1] throws IndexOutOfRangeException, which the comment there openly admits. All three come from one cause: the code never asks whether there is anything to leave out.

The root of the main problem is that the name is worked out from one path alone. The function is static and sees only its own argument, so it cannot know that another entry reads the same. Whatever I do has to let it look at the rest of the recent list. Making it an instance method is the smallest way to get there, since the list is already a field, and the two places that ask for a display name can go on calling it with just the method.

I consider simply showing every path whole. That makes entries distinct, but it throws away the shortening that is clearly intended, and long network paths would make the menu very wide. Adding a number to repeated names would also make them distinct, yet a number says nothing about which folder a method lives in. Keeping more of the real path is the only option that tells the user something useful.

So the rule is to keep as many trailing segments as are needed. I start with one, the file name, which gives today's form for a path with no rival. If another shortened recent method reads the same at that length, I keep one more folder from the end and try again. For the pair above, the second attempt gives D:\Data\...\A\run.m and D:\Data\...\B\run.m. These differ exactly where the paths differ, and the "..." still stands for the 2023 folder.

When the difference sits higher up, the rule keeps going. D:\Data\2023\QC\run.m and D:\Data\2024\QC\run.m agree at one trailing segment and again at two, where both read D:\Data\...\QC\run.m. At three trailing segments nothing is left between the first two segments and the tail, so each is returned whole. That is longer, but nothing shorter built this way separates them.

The loop has to end for any input. ShortenMethodPath returns the path unchanged once at most two segments remain in front of the trailing ones, and the count grows on each pass, so the whole path is always reached. The loop also stops as soon as the name equals the method itself. I leave the method being named out of the comparison, matching without regard to case, so that it never counts as its own rival.

Comparing both paths at the same trailing length is enough to keep the final names apart, even if two entries settle at different lengths. A shortened name with one segment after the "..." cannot equal one with two, and a whole path has no "..." in it at all, barring a folder that really bears that name. Each entry can therefore be worked out independently, without going over the others again after one of them grows.

Methods under the customer methods folder need care. They are displayed whole, so they can never be mistaken for a shortened entry, even though they would shorten to the same text. If I counted them as rivals, an unrelated entry would grow for no reason. The filter therefore uses the same ordinal StartsWith test against methodHome that decides whether a path is shown whole, so the two decisions cannot disagree, including for a path whose casing differs from the folder's.

Candidate names are compared without regard to case. Two labels that differ only by QC against qc in the middle are not something I want a user to rely on, and Windows normally treats such folders as the same name. Extending both a little further costs only some width. The splitting and comparing run over a list of recent methods, which is probably short, so I see no reason to store the results.

The short path problems disappear with the same check. D:\Lab\run.m has three segments and one of them trails, leaving two in front, so it is returned as it stands. C:\run.m and run.m leave even fewer and also come back whole, and tokens[1] is never read for them. A network path such as \\server\share\a\run.m starts with two empty segments and keeps today's text, \\...\run.m, unless a rival makes it grow.

I also set the tool tip of each recent entry to the full path, in both places that assign the display name. Even a unique short name can hide folders, and the full path should be available without opening the method. One thing needs checking: an entry's text can now change when a rival enters or leaves the list, so no consumer should identify an entry by its display text. The entries carry a LoadAcquisitionMethod name with an index, and the click handling probably goes by that. AcqMethodPane takes the menu from MethodPaneMenu, so it receives the new text and tool tips without any change of its own.

Tests can fill MRUMethods, build the menu and read the entries from MethodPaneMenu. They should pin the A and B pair, the 2023 and 2024 pair that ends up whole, and a lone deep path that keeps its present short form. They should also cover a method under the customer folder that shares a file name with an outside one and does not lengthen it, the three short paths, and the tool tip equal to the full path. A check that the entry names still run in list order would guard the loading side.

@@ -250,6 +250,8 @@
                         string menuDisplayName = GetMethodDisplayName(method);
 
                         newMenuInfo.DisplayName = menuDisplayName;
+                        // The display name can leave folders out, so the tool tip has the whole path.
+                        newMenuInfo.ToolTip = method;
                         // Only the most recent method is shown checked.
                         if (mruIndex == 0)
                         {
@@ -534,6 +536,8 @@
                             string menuDisplayName = GetMethodDisplayName(method);
 
                             newMenuInfo.DisplayName = menuDisplayName;
+                            // The display name can leave folders out, so the tool tip has the whole path.
+                            newMenuInfo.ToolTip = method;
                             if (mruIndex == 0)
                             {
                                 newMenuInfo.Checked = true;
@@ -574,8 +578,10 @@
         /// <summary>
         /// Paths under the customer methods folder are shown whole. Other paths are shortened to
         /// the first two segments, "...", and the file name, for example "T:\LCMS\...\run.m".
-        /// </summary>
-        private static string GetMethodDisplayName(string method)
+        /// When another recent method would read the same, the last folders are kept as well, for
+        /// example "T:\LCMS\...\QC\run.m".
+        /// </summary>
+        private string GetMethodDisplayName(string method)
         {
             TR.Entry(9, "MethodMenuManager::GetMethodDisplayName()");
             string menuDisplayName;
@@ -592,13 +598,7 @@
                 isDefaultDirectory = method.StartsWith(methodHome, StringComparison.Ordinal);
                 if (!isDefaultDirectory)
                 {
-                    string[] tokens = null;
-                    tokens = method.Split(new char[] { separator });
-                    // Expects at least two separated segments; a path with no separator
-                    // throws IndexOutOfRangeException.
-                    menuDisplayName += tokens[0] + separator + tokens[1] + separator + "...";   // for ex. T: \LCMS\..
-                    // The substring keeps the leading separator before the file name.
-                    menuDisplayName += method.Substring(method.LastIndexOf(separator));
+                    menuDisplayName = GetDistinctShortName(method, methodHome);
                 }
                 else
                 {
@@ -610,6 +610,74 @@
             {
                 TR.Exit(9, "MethodMenuManager::GetMethodDisplayName()");
             }
+        }
+
+        /// <summary>
+        /// Returns the shortest form of a method path that no other shortened recent method shares.
+        /// Starts with the file name only and keeps one more of the last folders at a time, up to
+        /// the whole path.
+        /// </summary>
+        private string GetDistinctShortName(string method, string methodHome)
+        {
+            // Methods under the customer methods folder are shown whole, so only the other
+            // shortened ones can read the same.
+            List<string> otherMethods = m_MRUMethods.FindAll(
+                      delegate(string mruMethodPath)
+                      {
+                          return !mruMethodPath.StartsWith(methodHome, StringComparison.Ordinal) &&
+                                 !string.Equals(method, mruMethodPath, StringComparison.OrdinalIgnoreCase);
+                      }
+                      );
+
+            int trailingSegments = 1;
+            string shortName = ShortenMethodPath(method, trailingSegments);
+
+            // Every pass keeps one more segment until the path is whole, so the loop always ends.
+            while (!string.Equals(shortName, method, StringComparison.Ordinal) &&
+                   IsShortNameTaken(shortName, otherMethods, trailingSegments))
+            {
+                trailingSegments++;
+                shortName = ShortenMethodPath(method, trailingSegments);
+            }
+
+            return shortName;
+        }
+
+        /// <summary>
+        /// Tells whether one of the methods reads the same when shortened to the same length.
+        /// </summary>
+        private static bool IsShortNameTaken(string shortName, List<string> methods, int trailingSegments)
+        {
+            foreach (string method in methods)
+            {
+                if (string.Equals(shortName,
+                                  ShortenMethodPath(method, trailingSegments),
+                                  StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the first two segments and the given number of trailing segments, with "..." for
+        /// what lies between. A path with nothing in between is returned whole.
+        /// </summary>
+        private static string ShortenMethodPath(string method, int trailingSegments)
+        {
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string[] tokens = method.Split(new char[] { separator });
+            int firstTrailing = tokens.Length - trailingSegments;
+
+            if (firstTrailing <= 2)
+            {
+                return method;
+            }
+
+            return tokens[0] + separator + tokens[1] + separator + "..." + separator +
+                   string.Join(separator.ToString(), tokens, firstTrailing, trailingSegments);
         }
     }
 }
